A plot text description that is created without a font or a text colour carries neither, although its background and border already start with sensible values. Whoever applies such a description gets an unset font and colour, so the text cannot be drawn properly. A new plot text should start with the same look a new waveform view uses for its plot texts: Arial 18 in white.

PlotTextDescription declares FontDescription and Color with no starting value, so a fresh object holds only the default of each type, probably null. The comment just below them says that new texts have transparent background and border colours and no border, so the class does mean to describe a usable text from the start. The two members that decide whether the text can be read at all are the ones left out. PlotText copies desc.Color directly into its TextColor, so an unset colour travels straight on to the plot.

The right values already exist. The WaveformViewDescription constructor sets DefaultPlotTextFont to Arial 18 and DefaultPlotTextColor to white. I could repeat those literals as initialisers in PlotTextDescription, but then the two places could drift apart, and a new text would stop matching a new view. I prefer to let PlotTextDescription own the defaults through two small internal static methods and have the view constructor ask for them. Methods suit this better than one shared static object: if FontDescription or ColorDescription is a mutable class, changing the font of one text would otherwise change it for every text and view. Each call builds its own value.

Take a description created with only Text set to "Peak". Today its FontDescription and Color are unset, and reading them gives nothing to draw with. Afterwards it reports Arial at 18 and white. A description whose Color is assigned red reports red both before and after, because the assignment simply replaces the starting value. A new view also keeps its present result, Arial 18 and white, since the constructor receives the same values by another route.

There are limits to this. A text description does not know which view it belongs to, so it starts from the standard look and not from a DefaultPlotTextFont or DefaultPlotTextColor that someone has customised on a particular view; code that wants those still has to assign them. Someone who explicitly assigns null still gets null. Descriptions are probably also filled from saved documents, and a text stored without a font or colour would then load with the standard look instead of unset values. That seems the better outcome, but it still has to be checked that no reader treats an unset colour as a signal to use the view's default. The names and types of the public members do not change.

A test should create a bare PlotTextDescription and check that its font and colour equal those of a new WaveformViewDescription, comparing family, size and colour. It should also check that an assigned colour survives, and that altering the font of one new text leaves a second new text and a new view untouched. That last check protects the decision to build separate values.

@@ -221,10 +221,10 @@
             LegendU = new List<double>();
             LegendV = new List<double>();
 
-            DefaultPlotTextFont = new FontDescription("Arial", 18);
-            // Color converts to ColorDescription, and the text defaults to white while
+            // Same look as a new PlotTextDescription; the text defaults to white while
             // WhiteBackground stays false.
-            DefaultPlotTextColor = Color.White;
+            DefaultPlotTextFont = PlotTextDescription.CreateDefaultFont();
+            DefaultPlotTextColor = PlotTextDescription.CreateDefaultColor();
             PlotTexts = new List<PlotTextDescription>();
             PlotLabels = new List<PlotLabelDescription>();
 
@@ -287,9 +287,29 @@
     }
 
     public class PlotTextDescription {
+        /// <summary>
+        /// Standard font of plot texts. Every call returns a new description, so changing the
+        /// font of one text does not affect the others.
+        /// </summary>
+        internal static FontDescription CreateDefaultFont() {
+            return new FontDescription("Arial", 18);
+        }
+
+        /// <summary>
+        /// Standard colour of plot texts, meant for the dark background.
+        /// </summary>
+        internal static ColorDescription CreateDefaultColor() {
+            // Color converts to ColorDescription
+            return System.Drawing.Color.White;
+        }
+
         public string Text;
-        public FontDescription FontDescription;
-        public ColorDescription Color;
+        /// <summary>
+        /// Font and colour start with the standard look that a new WaveformViewDescription uses
+        /// for its plot texts. Defaults customised on a view are not picked up here.
+        /// </summary>
+        public FontDescription FontDescription = CreateDefaultFont();
+        public ColorDescription Color = CreateDefaultColor();
 
         /// <summary>
         /// New texts have transparent background and border colours and no border.
